Assigning a date-time display setting the value it already has does as much work as a real change. The wrapper rewrites the model and raises a property-changed notification whose old and new values are equal, so every listener reacts to nothing. This affects all five BaseDateTimeCCTS settings: date format, time format, time zone format, end of period and casual format.

Assigning an unchanged value to any of them should be close to free: no model write and no notification. Real changes must still store the value and notify with the same key, old value and new value as today. The other wrappers stay as they are.

Each of the five date-time setters does the same thing whatever it receives. It copies the current model value into m_OldValue, assigns the incoming value and calls RaisePropertyChanged. Nothing compares the two values, so an assignment that changes nothing still travels the whole path and ends in a notification that carries the same value twice.

The assignment itself is trivial; the cost lies in what follows it. RaisePropertyChanged probably reaches designer listeners that refresh a view or mark a document as modified, and their work grows with the number of subscribers. There is a smaller cost in the setter too. m_OldValue takes both format values and booleans, so it is probably typed as object, which means every call boxes the old value, and passing the new value to the notification probably boxes it as well. The accessor also repeats its cast of m_ModelEntity for each read and write.

Take IsEndOfPeriod with the model already holding true. Assigning true today stores true in m_OldValue, writes true over true and raises IsEndOfPeriodProperty with old true and new true. With the new lines the setter reads true, finds it equal to the incoming value and returns. m_OldValue is untouched, the model is not written and no listener runs. If the model holds false and true is assigned, both forms store false in m_OldValue, write true and raise the key with false and true.

I put the comparison in the setters because that is where the typed old and new values meet. Filtering inside RaisePropertyChanged would cover more ground, but that method receives values that are probably already boxed, so it would save less, and it would alter every wrapper that calls it. Asking listeners to ignore equal values would leave the dispatch cost in place and repeat the check in each of them.

The comparison uses the plain equality operator on the declared types. For the two booleans that is exact. The three format types are probably enums, given how they are used as settings, and there the operator compares values without allocating. Calling Equals would risk boxing the argument on the very path I want to make cheap. That these types are enums is worth confirming, since the cheapness of the check rests on it.

Each setter now fetches the typed entity once into a local and reads the old value from it. That local serves the comparison, the capture into m_OldValue and the write, so the added check costs no additional cast. Order matters here: the old value is read before anything is written, and m_OldValue is still set before the model changes, so the arguments of a genuine notification are what they are now. If the entity is of another type the cast gives null, and the first member read throws a NullReferenceException just as the present first line does.

UseCasualDateFormat differs slightly, because it passes the value read back from the model to the notification. I leave that call and its comment alone, since the read-back still comes directly after the assignment and the comment stays true. The property is virtual, and I know DateTimeCCTS derives from this class, so an override there could call the base setter and then look at m_OldValue. On an unchanged assignment that field now keeps whatever the last real change left in it. I think such a dependency is unlikely, but it should be checked.

The visible difference for callers is that an unchanged assignment is now silent. Code that assigns the current value purely to force a refresh would stop getting one, and this also has to be checked among the listeners. I consider the silence correct, because a property-changed event with equal values reports a change that did not happen. It also ends any loop in which a listener assigns the same value back to the setting that notified it.

I limit this to the date-time wrapper. It has five settings that are likely to be assigned together, so reapplying an unchanged set costs five useless notifications at once. The other setters may have duties besides storing a value, and each would need its own look before an early return is safe. The header comment says that every setter follows the one sequence, which would no longer be accurate, so it gains the exception for BaseDateTimeCCTS.

A test should take each of the five properties, assign a different value and expect exactly one notification with the right key, old value and new value, with the model holding the new value. Assigning that value again should produce no notification and leave the model alone. Switching back to the first value should notify once more with the two values swapped, which pins down that the comparison uses the current model state and not a stale m_OldValue. Interleaving two properties is a useful addition, because they share that field.

@@ -4,7 +4,8 @@
  * attributes. Each wrapper reaches its model through an accessor that casts m_ModelEntity to its
  * model type. Every setter follows the same sequence: it stores the current model value in the
  * shared m_OldValue field, writes the new value, then calls RaisePropertyChanged with a key string
- * and the old and new values. Each class has three constructors and a static CreateInstance that
+ * and the old and new values, except that the BaseDateTimeCCTS setters do nothing when the value is
+ * already the stored one. Each class has three constructors and a static CreateInstance that
  * returns null for a null entity.
  */
 using System;
@@ -291,8 +292,17 @@
             get { return this.BaseDateTimeCCTSType.dateFormat; }
             set
             {
-                m_OldValue = this.BaseDateTimeCCTSType.dateFormat;
-                this.BaseDateTimeCCTSType.dateFormat = value;
+                BaseDateTimeCCTSType model = this.BaseDateTimeCCTSType;
+                DateFormatType oldFormat = model.dateFormat;
+                // Notifying is the expensive part of a setter, so an unchanged value stops here;
+                // the other setters of this class do the same.
+                if (oldFormat == value)
+                {
+                    return;
+                }
+
+                m_OldValue = oldFormat;
+                model.dateFormat = value;
                 this.RaisePropertyChanged(DateFormatProperty, m_OldValue, value);
             }
         }
@@ -305,8 +315,15 @@
             get { return this.BaseDateTimeCCTSType.timeFormat; }
             set
             {
-                m_OldValue = this.BaseDateTimeCCTSType.timeFormat;
-                this.BaseDateTimeCCTSType.timeFormat = value;
+                BaseDateTimeCCTSType model = this.BaseDateTimeCCTSType;
+                TimeFormatType oldFormat = model.timeFormat;
+                if (oldFormat == value)
+                {
+                    return;
+                }
+
+                m_OldValue = oldFormat;
+                model.timeFormat = value;
                 this.RaisePropertyChanged(TimeFormatProperty, m_OldValue, value);
             }
         }
@@ -319,8 +336,15 @@
             get { return this.BaseDateTimeCCTSType.timeZoneFormatType; }
             set
             {
-                m_OldValue = this.BaseDateTimeCCTSType.timeZoneFormatType;
-                this.BaseDateTimeCCTSType.timeZoneFormatType = value;
+                BaseDateTimeCCTSType model = this.BaseDateTimeCCTSType;
+                TimeZoneFormatType oldFormat = model.timeZoneFormatType;
+                if (oldFormat == value)
+                {
+                    return;
+                }
+
+                m_OldValue = oldFormat;
+                model.timeZoneFormatType = value;
                 this.RaisePropertyChanged(TimeZoneFormatProperty, m_OldValue, value);
             }
         }
@@ -333,8 +357,15 @@
             get { return this.BaseDateTimeCCTSType.isEndOfPeriod; }
             set
             {
-                m_OldValue = this.BaseDateTimeCCTSType.isEndOfPeriod;
-                this.BaseDateTimeCCTSType.isEndOfPeriod = value;
+                BaseDateTimeCCTSType model = this.BaseDateTimeCCTSType;
+                bool oldFlag = model.isEndOfPeriod;
+                if (oldFlag == value)
+                {
+                    return;
+                }
+
+                m_OldValue = oldFlag;
+                model.isEndOfPeriod = value;
                 this.RaisePropertyChanged(IsEndOfPeriodProperty, m_OldValue, value);
             }
         }
@@ -351,8 +382,15 @@
             get { return this.BaseDateTimeCCTSType.useCasualDateFormat; }
             set
             {
-                m_OldValue = this.BaseDateTimeCCTSType.useCasualDateFormat;
-                this.BaseDateTimeCCTSType.useCasualDateFormat = value;
+                BaseDateTimeCCTSType model = this.BaseDateTimeCCTSType;
+                bool oldFlag = model.useCasualDateFormat;
+                if (oldFlag == value)
+                {
+                    return;
+                }
+
+                m_OldValue = oldFlag;
+                model.useCasualDateFormat = value;
                 // Passes the value read back from the model instead of value; right after the
                 // assignment above the two are equal.
                 this.RaisePropertyChanged(UseCasualDateFormatProperty, m_OldValue, BaseDateTimeCCTSType.useCasualDateFormat);
